When a collection of codes skips an Index, the hole is silently closed. Codes at Index 1 and 3 are formatted as if they sat in the first two places of the mask, and they compare as equal to codes with the same values at Index 1 and 2. Callers who treat Index as a real position need a way to ask that a missing position stays blank when reading values, formatting and comparing. Existing calls must behave exactly as now. Where that is asked for, codes that cannot be given one position each should be rejected, not misplaced.

GetCodeValues sorts the codes by Index and then takes them by their place in the sorted list. Once the sort is done, the Index itself plays no further part: it decides who comes before whom, but not where a value lands. As long as the codes run 1, 2, 3 without a break, the two ideas agree. When one is missing, every later value moves one place to the left, and nothing signals that it happened.

Format and Compare inherit this, since both take their values from GetCodeValues. Take code "A" at Index 1 and "C" at Index 3. The present lines produce the values "A", "C", so Format hands "C" to the mask as the second value although the code claims the third position. Compare is misled in a quieter way: against "A" at Index 1 and "C" at Index 2 both sides reduce to "A", "C", and the two collections count as the same even though they describe different positions.

I don't want to change this for everybody. Closing the holes may be just what some callers rely on, for instance when they pass a tail of a longer code and want it to start at the first slot. I also know that HierarchicalCodeHelper calls GetCodeValues with only a collection of split parent nodes, and whether those nodes always start at 1 still has to be checked. So the positional reading becomes something a caller asks for, through an optional keepGaps argument placed last and defaulting to false on GetCodeValues, Format and Compare. Ordinary calls compile as they stand and follow the same path as before.

The work belongs in GetCodeValues, because that is the one point both other methods pass through. A separate method beside it would leave Format and Compare needing twins of their own. Instead, the sorted list goes through a small private helper, FillGaps, which inserts a blank code for each missing position before the count is worked out. From there on the existing loop needs no change, because place in the list and Index now agree. The blanks are fresh instances from Reflector.CreateInstance, the same kind of filler the comment on padding describes, so a hole in the middle and padding at the end yield the same value.

With keepGaps set, "A" at 1 and "C" at 3 give three values: "A", the Codigo of a new instance, and "C". Combined with index the order of steps matters: holes are filled first and the cut comes after. With index 2 the present lines give "A", "C"; with keepGaps they give "A" and a blank, because position 3 lies beyond the limit. With index 5 the three values are followed by two more blanks. Compare on the earlier pair now sees three values against two, and so tells them apart.

Some collections have no sensible positional reading. Two codes with Index 1 both claim the first slot, and a code with Index 0 or less claims none. Letting them through would push later codes out of place, which is the very fault being addressed, so FillGaps throws an ArgumentException. One test covers both cases: the list is sorted, so a code whose Index is not greater than the number of entries already placed is either a repeat or below 1. The check runs over the whole collection even when index would cut the offender off, which I prefer to an error that depends on the limit. Without keepGaps no such check takes place.

One consequence in Compare is worth stating. A missing position and a code that is present but holds the same Codigo as a new instance give the same value, so they count as equal. That seems right to me, as both leave the slot blank in a mask. If a new instance has a null Codigo, which is probable, SequenceEqualsTo receives nulls in the middle of its lists, and how it treats them still has to be checked.

Tests should pin the default first: Index 1 and 3 still yield two values, and the pair above still compares as equal. With keepGaps they should cover a hole in the middle, a hole at the start such as a lone code at Index 2, unsorted input, and index both below and above the highest Index. An unbroken run should give the same values either way, and a repeated Index and an Index of 0 should each throw.

@@ -3,20 +3,24 @@
  * mask formatting. GetCodes takes values, either split from a formatted string by MaskHelper or
  * passed directly, and wraps each in a new TCodigo. GetCodeValues goes the other way, sorting by
  * Index and reading Codigo. Format and Compare are built on GetCodeValues. The optional index
- * argument, when above -1, fixes how many codes or values are produced.
+ * argument, when above -1, fixes how many codes or values are produced. The optional keepGaps
+ * argument makes Index a real position: a missing Index leaves a blank value in its place, where
+ * by default the later values close up.
  */
 namespace Pridemex.Foundation.Core {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NewFramework;
     using EnumerableHelper = NewFramework.EnumerableExtensions;
 
     public static class CodeHelper {
-        public static string Format<TCodigo>(this IEnumerable<TCodigo> codes, string format, int index = -1)
+        public static string Format<TCodigo>(this IEnumerable<TCodigo> codes, string format, int index = -1,
+            bool keepGaps = false)
             where TCodigo : ICodeIndex {
             // Values arrive in Index order, cut or padded to index entries before MaskHelper
-            // places them into the format.
-            var codigos = codes.GetCodeValues(index);
+            // places them into the format. With keepGaps each value stays in the slot of its Index.
+            var codigos = codes.GetCodeValues(index, keepGaps);
             var formated = MaskHelper.Format(format, codigos);
             return formated;
         }
@@ -46,11 +50,16 @@
             return result;
         }
 
-        public static IEnumerable<string> GetCodeValues<TCodigo>(this IEnumerable<TCodigo> codes, int index = -1)
+        public static IEnumerable<string> GetCodeValues<TCodigo>(this IEnumerable<TCodigo> codes, int index = -1,
+            bool keepGaps = false)
             where TCodigo : ICodeIndex {
             IList<string> result = new List<string>();
             // Output follows Index order, not the order of the input sequence.
             var list = codes.OrderBy(x => x.Index).ToList();
+            if (keepGaps) {
+                // Gaps are filled before the count is taken, so index cuts by position.
+                list = FillGaps(list);
+            }
             var count = index > -1 ? index : list.Count();
             for (int i = 0; i < count; i++) {
                 // Positions past the end take the Codigo of a freshly created TCodigo, so padding
@@ -61,12 +70,34 @@
             return result;
         }
 
-        public static bool Compare<TCodigo>(this IEnumerable<TCodigo> value, IEnumerable<TCodigo> other)
+        // Expects the codes sorted by Index and adds a blank code for each missing position, so that
+        // the code with Index n ends up as the n-th entry.
+        private static List<TCodigo> FillGaps<TCodigo>(List<TCodigo> codes)
+            where TCodigo : ICodeIndex {
+            var result = new List<TCodigo>();
+            foreach (var code in codes) {
+                // In sorted input this catches both a repeated Index and one below 1.
+                if (code.Index <= result.Count) {
+                    throw new ArgumentException("Codes need distinct Index values from 1 up to keep gaps.", "codes");
+                }
+                while (result.Count + 1 < code.Index) {
+                    var blank = Reflector.CreateInstance<TCodigo>();
+                    blank.Index = result.Count + 1;
+                    result.Add(blank);
+                }
+                result.Add(code);
+            }
+            return result;
+        }
+
+        public static bool Compare<TCodigo>(this IEnumerable<TCodigo> value, IEnumerable<TCodigo> other,
+            bool keepGaps = false)
             where TCodigo : ICodeIndex {
             // No count limit is passed, so both sequences are compared whole, in Index order;
-            // input order does not matter.
-            var list = value.GetCodeValues();
-            var otherList = other.GetCodeValues();
+            // input order does not matter. Without keepGaps the Index values themselves are not
+            // compared: the same values at 1, 3 and at 1, 2 are equal.
+            var list = value.GetCodeValues(keepGaps: keepGaps);
+            var otherList = other.GetCodeValues(keepGaps: keepGaps);
             return EqualityHelper.SequenceEqualsTo(list, otherList);
         }
     }
